The sync bug report doesn't reliably describe the failure it is sent for. Its text is put together only when the user confirms, from whatever sync details are stored at that moment, so a sync that finishes while the confirmation is open can leave the report empty or about a different failure. It also carries only a stack trace below the version lines. The report should describe the failure as it stood when the confirmation opened, even if the screen is recreated meanwhile, and should also state the error text, last sync time and update mode.

The bug report starts with repeated taps on the status row. The tap handler checks that `Settings.SyncError` and `Settings.SyncStackTrace` are both set, swallows taps while `ErrorCount` is below 5, and then opens a confirmation. The report is written in `AlertAcknowledged`, when the positive button comes back with `CONFIRM_SEND_ERROR_REPORT`. At that point the code reads `Settings.SyncStackTrace` again and appends it to the two version lines.

So two reads of the same stored value are separated by however long the user spends on the dialog. The first read decides whether a report is worth offering and the second decides what it says. Nothing ties them together. The tap handler doesn't look at whether a sync is running, so a user can start one, tap the status row while it works, and have it finish with the confirmation still on screen. A sync started elsewhere in the app would probably do the same.

Take a stored error of "Timeout" with a stack trace T1. The sixth tap opens the dialog. Suppose a sync then fails differently and stores T2. Under the present lines, Send mails the version lines, a blank line and T2, although the user was reporting "Timeout". If the sync succeeds instead and the stored trace is cleared, which I think is likely but haven't confirmed, appending null adds nothing and the body stops after the blank line. Either way the recipient can't tell that something went wrong.

The second weakness is how little the body says even when the timing is kind. A stack trace shows where the code failed, but not what the user was told, when the account last synced, or which update mode is in force. All three are values this screen already deals with, and anyone reading the report would otherwise have to write back and ask.

The cure for the first problem is to copy the details when the dialog opens and write the report from the copy. I want a small class for this, `SyncErrorReport`, holding the error text, the last sync time, the update mode and the stack trace. The fragment keeps one in `PendingReport`. With the same example, Send now yields the version lines, a blank line, "Error: Timeout", the last sync time, the update mode, another blank line and T1, whatever has been stored since.

A cheaper route is to re-check `Settings` in `AlertAcknowledged` and send nothing when the trace has gone. That avoids the empty mail but throws away a report the user has just agreed to send, and it does nothing about the T2 case. Closing the dialog whenever a sync finishes has the same fault and would be more surprising. Copying early covers both cases without taking anything from the user.

Holding the copy in a field alone would bring in a new failure. If the device rotates, or the process is killed while the dialog is up, the fragment is rebuilt and the field is null, whereas the present code survives this because it goes back to `Settings`. The report therefore has to go into the saved instance state and come back in `OnCreatePreferences`, which already receives the bundle. `SaveTo` writes four strings and `FromBundle` reads them, returning null when there is no bundle or no report in it.

I considered putting the copy in `Settings` instead, under keys of its own. It would survive recreation too, but it would add persistent values that need clearing at some point, for something that matters only as long as a dialog is open. Instance state has the right lifetime. The cost is that a stack trace travels in the bundle. Traces are normally a few kilobytes, far below the platform's transaction limit, so I don't cut them short.

In the tap handler I read the error and the trace into locals before testing them, and build the report from those same locals. Testing `Settings` and then reading it again for the copy would leave a tiny version of the very gap I'm closing, since sync work probably runs off the main thread. With locals, a report that gets created always has a non-null error and a non-null trace. The condition itself is unchanged, and so is the number of taps.

For the last sync time and the update mode I use the same text the screen uses, through `FormatDate` and `SyncUpdates.GetTitle`. That means they may be in the user's language and date format, which is a little less handy for whoever reads the mail. In exchange the report agrees with what the user sees and quotes if a conversation follows. An account with no recorded sync time reads "Last Synced: " followed by the localized word for never, because `FormatDate` already falls back to it.

I leave `PendingReport` in place after the dialog is answered. Clearing it on Send would make a second delivery of the same answer fail on a null, and there is nothing to gain, since the dialog is opened only just after the field is given a fresh report. A cancelled report lingers until the next one replaces it or the screen goes away, and it can't be sent without a new confirmation. For the same reason `AlertAcknowledged` can use the field directly: it is set before the dialog is shown and restored along with the screen.

The mail keeps its subject, "Sync Error", and still opens with the two version lines, so any sorting that relies on those goes on working. The new details sit between the versions and the trace, with the trace last because it is the longest part. The comment above the body lists its parts in order, so it has to name the new ones, and the file header deserves a sentence on when the report is fixed.

Other screens create `ManageSyncFragment` with no arguments, and that stays valid because the fragment gains no constructor. Its callbacks keep their signatures as well. The new class is internal to the app project and uses only `Bundle` and strings, so it can be exercised without a running sync.

A test should open the confirmation with one error and trace stored, replace both in `Settings`, acknowledge with the positive button, and check that the body still holds the first pair. A variant should set both to null before acknowledging. Another should pass a report through `SaveTo` and `FromBundle` and compare `GetDetails` on each side, and check that an empty bundle and a null one both give null. Cancelling should still send nothing.

@@ -4,7 +4,8 @@
  * bug report reached by tapping the status repeatedly. Preference values are read and written
  * through SettingsDataStore, which forwards to the shared Settings. Sync progress arrives through
  * Messenger as SyncStarted and SyncFinished messages. Confirmation dialogs report back through
- * AlertAcknowledged, keyed by the request codes below.
+ * AlertAcknowledged, keyed by the request codes below. The bug report describes the failure as it
+ * stood when its confirmation opened, not as it stands when the user answers.
  */
 using Android.App;
 using Android.Content;
@@ -46,12 +47,22 @@
 		/// </summary>
 		int ErrorCount;
 
+		/// <summary>
+		/// This is the report offered by the latest report dialog. It is set just before the dialog
+		/// opens, is kept in the saved instance state, and stays until the next dialog replaces it.
+		/// </summary>
+		SyncErrorReport PendingReport;
+
 		#endregion
 
 		#region Lifecycle
 
 		public override void OnCreatePreferences(Bundle savedInstanceState, string rootKey)
 		{
+			// A report dialog can outlive this instance, for example on rotation, so the report it
+			// asks about is restored with the screen.
+			PendingReport = SyncErrorReport.FromBundle(savedInstanceState);
+
 			// The data store is set before inflating, so the preferences load and save through
 			// Settings.
 			PreferenceManager.PreferenceDataStore = new SettingsDataStore();
@@ -79,6 +90,14 @@
 			Messenger.Shared.Subscribe<SyncFinished>(SyncFinished);
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// OnCreatePreferences reads this back.
+			PendingReport?.SaveTo(outState);
+		}
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -137,7 +156,11 @@
 		void SyncStatusClicked(object sender, Preference.PreferenceClickEventArgs e)
 		{
 			// Taps do nothing unless both an error and a stack trace are stored.
-			if (Settings.SyncError != null && Settings.SyncStackTrace != null)
+			// They are read once, so the report below holds the same values that are checked here.
+			string error = Settings.SyncError;
+			string stackTrace = Settings.SyncStackTrace;
+
+			if (error != null && stackTrace != null)
 			{
 				// Smart ass mode.
 				if (ErrorCount < 5)
@@ -149,6 +172,14 @@
 				// Reset count.
 				ErrorCount = 0;
 
+				// Copy the details now, since another sync may finish while the dialog is open. The
+				// date and the update mode are worded as they are on this screen.
+				PendingReport = new SyncErrorReport(
+					error,
+					FormatDate(Settings.LastSyncedDate),
+					SyncUpdates.GetTitle(SyncUpdates.Parse(Settings.SyncUpdate)),
+					stackTrace);
+
 				// Confirm send.
 				AlertFragment alert = new AlertFragment(Localized.SendBugReport, Localized.SendBugReportInstructions, Localized.Send, Localized.Cancel);
 				alert.SetTargetFragment(this, CONFIRM_SEND_ERROR_REPORT);
@@ -180,10 +211,10 @@
 
 				string subject = "Sync Error";
 				// The body is the app version, the Android version, a blank line and then the
-				// stored stack trace.
+				// details copied when the dialog opened, which end with the stack trace.
 				string message = "Paprika Version: " + appVersion + "\n";
 				message += "Android Version: " + osVersion + "\n\n";
-				message += Settings.SyncStackTrace;
+				message += PendingReport.GetDetails();
 
 				Mail.Send(Context, subject, message, null, null, "contact@cookbook-app.example");
 			}
@@ -263,6 +294,89 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// This is one failed sync as it stood when its bug report was offered. The values are copies,
+	/// so a sync that finishes while the user reads the confirmation can't change the report.
+	/// </summary>
+	class SyncErrorReport
+	{
+		/// <summary>
+		/// These keys are used in the saved instance state only, never in Settings.
+		/// </summary>
+		const string KEY_ERROR = "SyncErrorReport.Error";
+		const string KEY_LAST_SYNCED = "SyncErrorReport.LastSynced";
+		const string KEY_UPDATE_MODE = "SyncErrorReport.UpdateMode";
+		const string KEY_STACK_TRACE = "SyncErrorReport.StackTrace";
+
+		#region Properties
+
+		public string Error { get; }
+
+		/// <summary>
+		/// This is the formatted date, or Never, and not the stored posix string.
+		/// </summary>
+		public string LastSynced { get; }
+
+		/// <summary>
+		/// This is the title of the update mode and not its stored value.
+		/// </summary>
+		public string UpdateMode { get; }
+
+		public string StackTrace { get; }
+
+		#endregion
+
+		public SyncErrorReport(string error, string lastSynced, string updateMode, string stackTrace)
+		{
+			Error = error;
+			LastSynced = lastSynced;
+			UpdateMode = updateMode;
+			StackTrace = stackTrace;
+		}
+
+		#region Instance State
+
+		/// <summary>
+		/// This returns null for a first launch, or when no report was pending at the time of saving.
+		/// </summary>
+		public static SyncErrorReport FromBundle(Bundle bundle)
+		{
+			if (bundle == null || !bundle.ContainsKey(KEY_ERROR))
+			{
+				return null;
+			}
+
+			return new SyncErrorReport(
+				bundle.GetString(KEY_ERROR),
+				bundle.GetString(KEY_LAST_SYNCED),
+				bundle.GetString(KEY_UPDATE_MODE),
+				bundle.GetString(KEY_STACK_TRACE));
+		}
+
+		public void SaveTo(Bundle bundle)
+		{
+			bundle.PutString(KEY_ERROR, Error);
+			bundle.PutString(KEY_LAST_SYNCED, LastSynced);
+			bundle.PutString(KEY_UPDATE_MODE, UpdateMode);
+			bundle.PutString(KEY_STACK_TRACE, StackTrace);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The short values come first, one to a line, then a blank line and the stack trace.
+		/// </summary>
+		public string GetDetails()
+		{
+			string details = "Error: " + Error + "\n";
+			details += "Last Synced: " + LastSynced + "\n";
+			details += "Sync Update: " + UpdateMode + "\n\n";
+			details += StackTrace;
+
+			return details;
+		}
 	}
 
 	/// <summary>
